A text message carries a declared length for its second level help text, but that length only decides whether the help text is read at all. Whatever follows the declared end in the fixed 3000-byte field ends up in the text too, and a declared length larger than the field passes without any sign that the help text was cut short. Callers should be able to ask for help text that ends at the declared length, and to tell when the message declared more than the record can hold. Callers that ask for nothing must keep today's text and length.

The record reads a help length from offset 152 into m_2ndLevelLength and then treats it as a yes or no answer. If it is zero or negative the text is empty; otherwise a 3000-byte array is allocated, 3000 bytes are converted from offset 163, and the whole array becomes Text2ndLevel. The comment beside the conversion says as much: the length only decides whether to read. The number itself is published as Text2ndLevelLength but has no influence on the text.

That leaves a gap between two properties that ought to agree. The sender says how many bytes of the field are help text, and the rest of the field is whatever happens to be there. If the sending program pads with blanks, nobody notices. If it reuses a work area and fills only the front of it, the tail of an earlier help text can come along, and the record already holds the number needed to leave it out.

A caller cannot repair this well from outside. Text2ndLevelLength is in bytes, while Text2ndLevel is a string produced after conversion. For a double-byte language the two units need not match, so a Substring on the finished text could cut in the wrong place. The only point where the length and the data are in the same unit is before the conversion, which is inside SetFromBuffer. That is why the support belongs here and not in the code that displays the message.

The simplest route would be to always convert only the declared number of bytes. I don't want that as the behaviour for everyone. A sender that fills in a careless but positive length, say 1, gets its complete help text through today, because any positive value means "read the field". Making the length binding would silently reduce that text to one byte. So the limit is something the caller switches on, and it starts out off.

I make the switch a settable property on the record, LimitText2ndLevel, read when SetFromBuffer runs. XCom creates the record and puts it in Messages, and XComSession loops over that list, so a consumer has the object in hand and can set the property before it asks for the strings. SetFromBuffer keeps its signature, so whoever calls it now is unaffected. The price is an ordering rule: setting the property afterwards does nothing until SetFromBuffer is called again. I state that in the property's comment and in the file's opening comment.

The other end of the range matters too. A declared length can exceed 3000, and using it directly as the conversion length would run past the end of the help-text field. So the limit applies only when the declared length is below the field size; otherwise the full 3000 bytes are converted, as today. In that case the text is knowingly incomplete, and I expose that as Text2ndLevelIncomplete. It does not depend on the switch, because the help text is cut off at the field's end either way. Text2ndLevelLength keeps reporting the declared number and is not clamped to 3000, since that would change a value callers can already read.

Take a declared length of 40. Under the present lines the array is 3000 bytes, 3000 bytes are converted, and the string is built from all of them, including the 2960 after the declared end. With the new lines and the switch off, exactly the same happens. With it on, the array is 40 bytes and 40 bytes are converted, so nothing beyond the declared end reaches the string. Text2ndLevelLength is 40 in every case and Text2ndLevelIncomplete is false.

Now take 3200. Today 3000 bytes are converted, Text2ndLevelLength says 3200, and only a caller that knows the field size could work out that 200 bytes are missing. Afterwards the text and length are the same whether the switch is on or off, and Text2ndLevelIncomplete is true. A declared length of exactly 3000 fits, so the comparison has to be strictly greater and the flag stays false there.

I compute the flag right after the length is read, before the zero-or-negative branch. A value such as -5 is not greater than 3000, so the flag comes out false without a separate assignment in that branch, and a second call to SetFromBuffer on the same record cannot leave an old true behind. The array is sized to the number of bytes converted. Keeping it at 3000 while converting 40 would hand ByteArrayToTextString 2960 zero bytes, and I would rather not depend on how it treats them.

One thing still has to be checked with double-byte data: the declared length is presumably the byte count of the host text, including any shift characters. If some sender counts characters instead, the cut could fall inside a double-byte sequence. That is another reason for leaving the switch off unless a caller knows its senders.

Tests should pin down the boundaries. With the switch off, a length of 40 and junk after byte 40 must give today's text. With it on, the junk must be gone. Lengths of 2999, 3000 and 3001 should show the limit and the flag changing at the right point, and 0 and -5 should give empty text, length 0 and a false flag under either setting. A last case should set the switch after SetFromBuffer, confirm the text is unchanged, then call again and see the shorter text.

@@ -2,7 +2,8 @@
  * Turns a received text-message record into strings. XCom.ReceiveRecord builds one for each type-4
  * record, copies the raw bytes in with ReceiveData, and adds it to its Messages list.
  * SetFromBuffer must then be called with the connection type and data conversion to fill the
- * properties; until then they stay null or zero.
+ * properties; until then they stay null, zero or false. LimitText2ndLevel is the exception: it is an
+ * option that the caller sets, and it has to be set before SetFromBuffer to have any effect.
  */
 namespace LorvaVel
 {
@@ -23,6 +24,11 @@
         private string m_Text1stLevel;
         private int m_2ndLevelLength;
         private string m_Text2ndLevel;
+        private bool m_LimitText2ndLevel;
+        private bool m_Text2ndLevelIncomplete;
+
+        /// <summary>Size in bytes of the help-text field at offset 163</summary>
+        private const int HelpTextFieldLength = 3000;
 
         /// <summary>Message identifier (7 characters)</summary>
         public string MessageId
@@ -42,13 +48,39 @@
             get { return this.m_Text1stLevel; }
         }
 
-        /// <summary>Length of second level help text (in bytes)</summary>
+        /// <summary>
+        /// Length of second level help text (in bytes) as declared in the record, or 0 when there
+        /// is none. It is not capped at the size of the help-text field, so it can be larger than
+        /// what Text2ndLevel was read from; see Text2ndLevelIncomplete.
+        /// </summary>
         public int Text2ndLevelLength
         {
             get { return this.m_2ndLevelLength; }
         }
 
-        /// <summary>Second level message text (3000 characters)</summary>
+        /// <summary>
+        /// When true, SetFromBuffer ends the second level text at the declared length instead of
+        /// converting the whole help-text field. The default is false. Changing it after
+        /// SetFromBuffer has no effect until SetFromBuffer is called again.
+        /// </summary>
+        public bool LimitText2ndLevel
+        {
+            get { return this.m_LimitText2ndLevel; }
+            set { this.m_LimitText2ndLevel = value; }
+        }
+
+        /// <summary>
+        /// True when the declared length is larger than the help-text field, so that the end of
+        /// the second level text is missing. Does not depend on LimitText2ndLevel.
+        /// </summary>
+        public bool Text2ndLevelIncomplete
+        {
+            get { return this.m_Text2ndLevelIncomplete; }
+        }
+
+        /// <summary>
+        /// Second level message text (3000 characters, or fewer when LimitText2ndLevel is set)
+        /// </summary>
         public string Text2ndLevel
         {
             get { return this.m_Text2ndLevel; }
@@ -79,6 +111,8 @@
 
             // Help Text Length
             dataConversion.GetComInteger(this.m_Buffer, 152, ref this.m_2ndLevelLength);
+            // A length of exactly the field size still fits.
+            this.m_Text2ndLevelIncomplete = this.m_2ndLevelLength > HelpTextFieldLength;
 
             // A zero or negative length means no help text, so a negative value is clamped to 0
             // and the 3000-byte field is not read.
@@ -89,10 +123,17 @@
             }
             else
             {
-                byte[] helpTextBytes = new byte[3000];
-                // The length only decides whether to read; the full 3000 bytes are always
-                // converted.
-                dataConversion.XConvertDataToClient(3000, this.m_Buffer, 163, connectionType, dataConversion.LanguageIsDBCS, helpTextBytes, 0);
+                // By default the length only decides whether to read, and the full 3000 bytes are
+                // converted. With LimitText2ndLevel set, conversion stops at the declared length,
+                // but never goes past the end of the field.
+                int helpTextLength = HelpTextFieldLength;
+                if (this.m_LimitText2ndLevel && this.m_2ndLevelLength < HelpTextFieldLength)
+                {
+                    helpTextLength = this.m_2ndLevelLength;
+                }
+
+                byte[] helpTextBytes = new byte[helpTextLength];
+                dataConversion.XConvertDataToClient(helpTextLength, this.m_Buffer, 163, connectionType, dataConversion.LanguageIsDBCS, helpTextBytes, 0);
                 this.m_Text2ndLevel = XComField.ByteArrayToTextString(helpTextBytes);
             }
         }
